The list can be searched, counted, filtered and visited only from its first element. Code that has already dealt with the first few entries and wants to continue from there must build a shorter list first, and a position found in that shorter list then has to be shifted back to mean anything in the real one. Let callers give a starting position for all four operations. Positions returned must still refer to the whole list, a start past the end should simply find nothing, and a negative start should mean the front. Existing calls must behave exactly as they do now.

Four operations here walk the list on behalf of a caller: accept hands elements to a visitor, count asks a ListCounter about each one, find looks for a reference, and subset collects what a ListSelector wants. All four begin at element zero, and none has a parameter to say otherwise. Three of them can already stop early, through getFinished, break_out and finished, so the end of the walk is under the caller's control while the beginning is not. That lopsidedness is the gap I want to close.

It matters because this is a layout program that works through runs of children. NormalFlowReferenceArea, for instance, counts its children with a CountLeadingElementsWhichAreNotFootnotes, and FOBlock takes a position from find. A question such as how long the next run is, starting after the ones already handled, is a natural follow-up to either. Today the answer needs a second list made of the remaining elements, and any index obtained from it is relative to that copy, which invites off-by-a-few mistakes.

Take a list holding the references a, b, a. At present find(a) gives 0, and there is no way to ask for the later occurrence; searching a separate list of the last two elements gives 1, to which the caller must add 1. With a start, find(a, 1) gives 2 directly, because the loop index is still the index into this list. find(b, 2) gives -1, since only the last a is examined, and the plain find(a) still gives 0.

For counting, suppose a counter includes everything except a marker m and breaks out on m, and the list is x, m, y, z, m. The present count gives 1: x is included, then m is not included and ends the loop. Starting at 2, the new form counts y and z, meets the last m and gives 2. The elements before the start are never passed to the counter, which is important: if the first m were shown to it, break_out would end the walk before the interesting part. The same reasoning applies to a visitor or selector that accumulates state, so skipped elements must not reach those either.

I prefer a second overload beside each existing method to an optional parameter on it. The one-argument members keep their exact signatures, so every present call, and any place that might pass one as a delegate, compiles as before. Each simply forwards a start of 0. The overloads differ in the number of arguments, so a list of plain objects such as LineList gets no ambiguity between an element and a position.

In accept and count I keep the foreach and skip elements by a running index instead of turning them into index loops. Enumerating a List throws if the list is modified during the walk, and an index loop would quietly carry on; a visitor is just the sort of code that might touch the list it is walking. Stepping over a few entries costs little, and with a start of 0 the skip condition is never true, so the behaviour for current callers is identical. find and subset already use index loops, so there only the initial value changes.

The bounds need one consistent rule. A start at or beyond Count leaves nothing to examine: find returns -1, count returns 0, subset returns an empty list and accept visits nothing. A negative start skips nothing in the two foreach walks, but an index loop beginning at -1 would throw on its first access, so find and subset begin at Math.Max(start, 0). System is already imported for that. All four then treat a negative start as the front.

Tests should pin the a, b, a and marker examples, a start equal to Count, a start of -1 on each operation, and a recording counter, selector and visitor that confirm no earlier element is handed over. It is also worth checking that early stopping still works after a nonzero start, and that each one-argument call agrees with the same call given 0.

@@ -112,11 +112,23 @@
 		
 		public void accept(IVisitor visitor)
 		{
+			accept(visitor, 0);
+		}
+
+		/// <summary>
+		/// Visits only the elements from position start onwards (negative means the front).
+		/// </summary>
+		public void accept(IVisitor visitor, int start)
+		{
 			if (Count < 1)
 				return;
 
+			int index = 0;
 			foreach (var element in this)
 			{
+			   if (index++ < start)
+			       continue;
+
 			   if (element is IVisitable)
 			   {
 				    var visitable_element = (IVisitable) element;
@@ -212,11 +224,24 @@
 
 		public int count(ListCounter counter)
 		{
+			return count(counter, 0);
+		}
+
+		/// <summary>
+		/// Counts from position start onwards (negative means the front). The counter
+		/// never sees the elements before that.
+		/// </summary>
+		public int count(ListCounter counter, int start)
+		{
 			int total = 0;
+			int index = 0;
 			if (!this.empty())
 			{
 			   foreach (T thiso in this)
 			   {
+			      if (index++ < start)
+					continue;
+
 			      if (counter.include_in_total(thiso))
 					total++;
 
@@ -280,7 +305,16 @@
 
 		public int find(T existing)
 		{
-            for (int i=0; i<Count;i++)
+			return find(existing, 0);
+		}
+
+		/// <summary>
+		/// Searches from position start onwards (negative means the front). The
+		/// result is a position in the whole list, or -1.
+		/// </summary>
+		public int find(T existing, int start)
+		{
+            for (int i=Math.Max(start, 0); i<Count;i++)
             {
             	if ((object)this[i]==(object)existing)
             		return i;
@@ -291,12 +325,21 @@
 
 		public ExtendedList<T> subset(ListSelector selector)
 		{
+			return subset(selector, 0);
+		}
+
+		/// <summary>
+		/// Selects from position start onwards (negative means the front). The selector
+		/// never sees the elements before that.
+		/// </summary>
+		public ExtendedList<T> subset(ListSelector selector, int start)
+		{
 			var ret = new ExtendedList<T>();
 
 			if (this.empty())
 				return ret;
 
-			for (int i = 0; i < this.size(); i++)
+			for (int i = Math.Max(start, 0); i < this.size(); i++)
 			{
 				T el = this[i];
 				if (selector.include_in_subset(el))
